When the app catalog misbehaves, nothing is recorded that explains why. A failed load leaves no trace of what started it. Clicks can be dropped silently: while a folder popup is open, when a bookmark has no URL, or when the item is neither a bookmark nor a folder. Please have the catalog write diagnostics for loads (trigger, duration, item count, failure, whether an open popup got closed), folder openings including how many thumbnails came from the cache, navigations, and ignored selections. URLs must stay out of the output. What the user sees, and which errors surface, must not change.

The catalog has two entry points for loading, and both end in the same two statements: await `GetAppCatalogs`, then put the result in a new `ObservableCollection` and assign it to `ListItems`. One entry is `LoadAppCatalogItem`, reached on page load, and the other is `OnRefreshReceived`, which calls it with `default`. From the outside the two are indistinguishable, and neither leaves any record of having started, finished or failed.

Selection has the same gap. `RedirectToUrl` returns at once when `IsBookmarkFolderPopupVisible` is true. An item that is neither a bookmark folder nor a bookmark falls past both branches. A bookmark with an empty URL reaches `RedirectBookmarkUrl`, which clears the popup flag and raises nothing. For the user all three look the same: a click that does nothing. Telling them apart today takes a debugger.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The obvious alternative is a logger passed to the constructor, but the view model is registered in the service collection by type, as a singleton, so a new required parameter would need a matching registration, and whether one exists would have to be checked. A static trace source leaves the constructor alone. I give it an explicit `SourceLevels.Information`, because a `TraceSource` created with only a name starts switched off and would stay silent.

The load needs to know who asked for it. I could pass a string through the `object args` of `LoadAppCatalogItem`, but that parameter belongs to the command and may carry whatever the view sends. So the body moves into a private `LoadCatalog(string trigger)`. The command method returns `LoadCatalog("page load")`, and the refresh handler awaits `LoadCatalog("image cache refresh")`. The comment in the handler about the unused argument stops being true, so it is reworded too.

Nothing here stops a refresh from arriving while a page load is still awaiting the service, so two loads can interleave and finish in either order. A started line and a completed line are only useful if they can be paired. Each load therefore takes a number from a counter, using `Interlocked.Increment` because I do not know which thread raises the refresh event. With a singleton view model, the numbers keep rising for the life of the application.

Failures must be recorded without being swallowed. The refresh handler is `async void`, so an exception leaving it surfaces outside any caller's reach, and it is tempting to stop it there. That would change which errors surface, which is not wanted. I catch, write an error event with the load number, trigger, elapsed time and exception, and then use a bare `throw`, which keeps the exception and its stack. The `try` also spans building the collection and assigning it, so a null result from the service, which makes the `ObservableCollection` constructor throw, is recorded as a failed load as well.

A refresh that arrives while someone is looking at a folder is worth noting, because a popup that vanishes without input is baffling. Assigning `ListItems` probably closes it, but I would rather measure than assume. `LoadCatalog` reads the flag just before the assignment and again afterwards, and reports true only when it went from open to closed. The value is sampled after the await, so a popup opened during a slow load is counted too.

For folders, the loop already decides per bookmark whether the image cache has an entry, and then forgets the answer. I count bookmarks and hits as it runs. Take a folder titled News with three bookmarks, two of which have cache entries. Today the two get their `CachedImageData`, the third keeps what it had, and nothing is said. Afterwards the same assignments happen and one information event reads "Opened folder 'News' with 3 bookmarks, 2 with a cache entry." I say entry rather than image because an entry's `CachedImageData` could itself be empty.

For navigation, take a bookmark titled Handbook whose `Url` is an empty string. Today the popup flag is cleared and no event is raised. Afterwards exactly that still happens, plus a warning: "Bookmark 'Handbook' has no URL; no navigation raised." To name the bookmark, the private `RedirectBookmarkUrl` now takes the catalog item instead of the bare string. With a usable URL, the information event is written before `EventRaiser.Raise`, so the record survives even if a subscriber throws.

URLs themselves are never written. A query string can carry personal data, and the title is enough to find the entry in the catalog. One caveat is that the failure event includes the whole exception, whose message comes from the service or the framework. I write it unfiltered because a failure without its cause is of little use, but it should be checked that the catalog service does not put addresses in its exception messages.

The unhandled selection gets a warning naming the runtime type and the catalog type, but only when the item is not null. A list control probably sends a null selection when its items are replaced, and a warning after each reload would bury the real ones. A click blocked by an open popup is deliberate behaviour, so it is only information. A folder whose `Bookmarks` is null still throws in the loop as it does now, after the popup flag is set. I leave that alone, though later clicks would then show up as blocked.

Tests should drive `PageLoadedCommand` and the refresh event with a stub service and confirm that `ListItems` is filled either way, and that an exception from the service still comes out of the page load task with its type intact. For selections, an empty URL must raise no navigation and a filled one must raise exactly one with the same string. The fixed event numbers let a trace listener check outcomes without matching text, though attaching one to the private source needs some reflection.

@@ -15,6 +15,8 @@
 using Dratavo.SurfBrowser.WindowsModern.Model.Configuration;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,6 +30,18 @@
         private ObservableCollection<AppCatalogModel> _listItems;
         private bool _isBookmarkFolderPopupVisible = false;
         private IBookmarkFolderViewModel _bookmarkFolderViewModel;
+        private int _loadCount;
+
+        // Bookmarks are named by title only; URLs can carry personal data and are not traced.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(AppCatalogViewModel), SourceLevels.Information);
+        private const int LoadStartedEvent = 1;
+        private const int LoadCompletedEvent = 2;
+        private const int LoadFailedEvent = 3;
+        private const int SelectionBlockedEvent = 4;
+        private const int SelectionUnhandledEvent = 5;
+        private const int FolderOpenedEvent = 6;
+        private const int NavigationRaisedEvent = 7;
+        private const int UrlMissingEvent = 8;
         #endregion
 
         #region Constructor
@@ -110,6 +124,8 @@
             // While the folder popup is open, clicks on the catalog behind it are ignored.
             if(IsBookmarkFolderPopupVisible)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, SelectionBlockedEvent,
+                    "Selection ignored: a folder popup is open.");
                 return;
             }
 
@@ -117,40 +133,91 @@
             {
                 IsBookmarkFolderPopupVisible = true;
                 var bookmarks = selectedItem.Bookmarks;
+                var bookmarkCount = 0;
+                var cacheHitCount = 0;
                 // Copies cached thumbnail data onto each bookmark object in place before they are
                 // shown; bookmarks with no cache entry keep their current data.
                 foreach(var bookmark in bookmarks) 
                 {
+                    bookmarkCount++;
                     var cachedImage = _imageCacheService.GetImage(bookmark.Url);
-                    if(cachedImage != null) { bookmark.CachedImageData = cachedImage.CachedImageData; }
+                    if(cachedImage != null)
+                    {
+                        bookmark.CachedImageData = cachedImage.CachedImageData;
+                        cacheHitCount++;
+                    }
                 }
                 // A new collection is assigned on each open, so the folder view model gets a fresh
                 // list.
                 BookmarkFolderViewModelInstance.ListItems = new ObservableCollection<Bookmark>(bookmarks);
                 BookmarkFolderViewModelInstance.FolderName = selectedItem.Title;
-
+                _traceSource.TraceEvent(TraceEventType.Information, FolderOpenedEvent,
+                    "Opened folder '{0}' with {1} bookmarks, {2} with a cache entry.",
+                    selectedItem.Title, bookmarkCount, cacheHitCount);
             }
             else if (item is AppCatalogModel selectedItemModel && selectedItemModel.AppCatalogType == AppCatalogType.Bookmark)
             {
-                RedirectBookmarkUrl(selectedItemModel.Url);
-            }
-        }
-
-        private async Task LoadAppCatalogItem(object args)
-        {
-            var items = await _appCatalogService.GetAppCatalogs();
-            ListItems = new ObservableCollection<AppCatalogModel>(items);
+                RedirectBookmarkUrl(selectedItemModel);
+            }
+            else if (item != null)
+            {
+                // A null item is just a cleared selection and is not worth a warning.
+                _traceSource.TraceEvent(TraceEventType.Warning, SelectionUnhandledEvent,
+                    "Selection ignored: {0} with catalog type '{1}' is neither a bookmark nor a folder.",
+                    item.GetType().Name, (item as AppCatalogModel)?.AppCatalogType);
+            }
+        }
+
+        private Task LoadAppCatalogItem(object args)
+        {
+            return LoadCatalog("page load");
         }
         #endregion
 
         #region Private Methods
-        private void RedirectBookmarkUrl(string url)
+        private async Task LoadCatalog(string trigger)
+        {
+            // Loads can overlap, so each one carries a number that pairs its trace lines.
+            var loadNumber = Interlocked.Increment(ref _loadCount);
+            var stopwatch = Stopwatch.StartNew();
+            _traceSource.TraceEvent(TraceEventType.Information, LoadStartedEvent,
+                "Catalog load {0} started by {1}.", loadNumber, trigger);
+            try
+            {
+                var items = await _appCatalogService.GetAppCatalogs();
+                var catalog = new ObservableCollection<AppCatalogModel>(items);
+                var popupWasOpen = IsBookmarkFolderPopupVisible;
+                ListItems = catalog;
+                _traceSource.TraceEvent(TraceEventType.Information, LoadCompletedEvent,
+                    "Catalog load {0} ({1}) completed in {2} ms with {3} items; closed an open folder popup: {4}.",
+                    loadNumber, trigger, stopwatch.ElapsedMilliseconds, catalog.Count,
+                    popupWasOpen && !IsBookmarkFolderPopupVisible);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                _traceSource.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                    "Catalog load {0} ({1}) failed after {2} ms: {3}",
+                    loadNumber, trigger, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        private void RedirectBookmarkUrl(AppCatalogModel bookmark)
         {
             // The popup is closed even when the URL is empty and no navigation is raised.
             IsBookmarkFolderPopupVisible = false;
+            var url = bookmark.Url;
             if(!string.IsNullOrEmpty(url))
             {
+                _traceSource.TraceEvent(TraceEventType.Information, NavigationRaisedEvent,
+                    "Raising navigation for bookmark '{0}'.", bookmark.Title);
                 EventRaiser.Raise(EventAggregator.Instance.NavigateUrlEventHandler, this, url);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, UrlMissingEvent,
+                    "Bookmark '{0}' has no URL; no navigation raised.", bookmark.Title);
             }
         }
         #endregion
@@ -158,8 +225,8 @@
         #region Eventhandler
         private async void OnRefreshReceived(object sender, EventArgs args)
         {
-            // Reuses the page-load path; LoadAppCatalogItem does not use its argument.
-            await LoadAppCatalogItem(default);
+            // Same load as on page load; only the trigger named in the trace differs.
+            await LoadCatalog("image cache refresh");
         }
         #endregion
     }
